When a test goes wrong around a window, the test base class neither reports it well nor contains it. An answer prepared for a window that never shows stays armed after its test and can press buttons in a later one. An answer that throws leaves its modal window open, and a modal window nobody answers holds the whole run. Each test should clean up its own unanswered windows, fail by itself with a readable reason when a window event throws or a modal window stays open about a minute, and still restore files and settings if closing the main window throws.

The base class lets a test prepare an answer to a modal window before the window exists. WhenShown starts a timer, and each tick looks for a visible form that satisfies match. While there is none, the tick returns and the timer goes on. The only place that stops the timer is the line just before answer(dlg), so an answer that never finds its window is never stopped at all.

That matters because Dispose knows nothing of these timers. It closes the main form, deletes the directory and puts the settings back. Suppose one test waits for a form whose type name is DialogForm and the program shows none. The test ends and the timer survives. If the next test then opens a DialogForm on the same thread, the old answer can close it first. The second test fails, or passes, for a reason that lies in the first.

The second weakness is an answer that throws. The timer is already disposed at that point, and nothing around answer(dlg) touches the window again. If the answer asserts something about a text box and the assertion fails, the exception leaves through the tick handler while the modal window stays up. The code that opened the window is still waiting for it to close, so the useful message turns into a run that does not end.

The third is a modal window for which no answer matches, for example an error window where the test expects a settings dialog. The tick finds no match and returns each time, and nothing else looks at the window. On a desktop somebody can press a button. In an unattended run nobody does.

So I want three things tied to the life of one test: a list of answers still waiting, a place for the first failure that no test code catches, and a watch over modal windows. WhenShown is static and tests are free to call it from static helpers, so it stays static, and the list and the failure are static too. The Collection attribute on the class indicates that these tests are meant not to run side by side, which makes that sharing acceptable.

The constructor clears the failure, attaches KeepFailure to Application.ThreadException and starts the watch before the main form is shown. Attaching that early means the leftover events run by DoEvents are covered as well. If one of those throws, the test being set up gets the blame although an earlier one caused it. That is imperfect, but an exception with its stack is still far better than a blocked run.

When an answer throws, WhenShown now cancels the window and rethrows. I prefer the rethrow to storing the exception on the spot, because Thrown exists to return exceptions that window events leave behind, and a test that wraps such a case in Assert.Null(Thrown(...)) must still get the exception from there. Outside Thrown the same exception reaches KeepFailure. The cancelling only happens when the form is modal and its DialogResult is None, so an OK that is already set is left as it is.

Thrown needs care because of how Windows Forms treats this event: adding a handler to Application.ThreadException replaces the one already there instead of joining it. Once Thrown attaches caught, KeepFailure is no longer in force, and taking caught off leaves nothing. Thrown therefore puts KeepFailure back before it returns. Without that, any test that calls Thrown once would lose its protection for everything it does afterwards.

For the unanswered window, the simplest idea is a deadline inside each waiting answer. I reject it for two reasons. It would miss a modal window that opens when no answer is waiting, and it would punish an answer that is rightly never used, as when a test prepares one to prove that no window appears. A watch on the window itself has neither fault: it asks only whether the same modal form stays on top too long.

The watch ticks once a second. The first tick that sees a new modal form remembers it and sets the count to 0, and later ticks raise the count while the same form stays last among the visible modal ones. At 60 the test records a TimeoutException and cancels the form. A window closed after two seconds reaches a count of one or two and is forgotten. If a nested dialog opens over the first, the count starts again for it, and again for the first when the nested one closes.

The limit is a judgement. A minute is long for a dialog that a timer answers in moments, and I choose it so that a slow calculation behind a modal progress window is unlikely to be cut short. The watch sees only managed forms, since it goes through Application.OpenForms; a native message box or file dialog still blocks. A form that refuses to close is asked again on the next tick, while the first recorded failure stays.

In Dispose the order is deliberate. The waiting answers and the watch are still alive during m_form.Close(), because closing may itself show a window and an answer may be meant for it. Only then are they stopped and KeepFailure detached. Today an exception from Close skips both the directory and the settings, so stored settings changed by one test would stay for the rest. That clean-up now sits in a finally block, in its present order. The kept failure is thrown last, through ExceptionDispatchInfo so that its original stack survives, and xUnit reports an exception from Dispose against the test being disposed.

With concrete cases: an answer for DialogForm that never shows leaves a live timer after the test today, and afterwards it is disposed and the list is empty, with no failure recorded. An answer that throws InvalidOperationException today leaves its modal window open; afterwards the window gets DialogResult.Cancel, the caller goes on, and the test fails with that same InvalidOperationException. One consequence to expect is that a test which passes only because an earlier test's answer serves it will now fail after the minute, naming the window.

Tests worth having on top of this are small. One should prepare an answer that throws inside Thrown, then check that the exception comes back and that the dialog closes with Cancel. Another should leave an answer unused, dispose the instance, and check that a matching form shown later is not touched. The minute-long case is too slow for routine runs, so I would check it once by hand. Signatures and return values of the shared helpers stay as they are, so the existing test classes need no change.

@@ -15,6 +15,7 @@
     /// What the test classes share: a shown main window, a data file written in the README's form
     /// and opened through Файл > Открыть's own method, commands from the channel strips' and the
     /// main menus, modal windows answered once they show, and the program's private members.
+    /// A modal window left open, or an exception in a window event, fails the test itself.
     /// </summary>
     [Collection("EvneNo")]
     public abstract class EvneNoTest : IDisposable
@@ -24,10 +25,24 @@
         // The stored settings, which the views' dialogs save, are put back after each test.
         Dictionary<string, object> m_settings = Properties.Settings.Default.Properties.Cast<SettingsProperty>()
             .ToDictionary(p => p.Name, p => Properties.Settings.Default[p.Name]);
+        // The seconds one modal window may stay on top before the test gives up on it.
+        const int ModalLimit = 60;
+        // The answers whose windows have not shown yet.
+        static readonly List<Timer> s_answers = new List<Timer>();
+        // The first failure that no test code caught; Dispose throws it.
+        static Exception s_failure;
+        // Looks each second for a modal window that nobody closes.
+        Timer m_watch = new Timer { Interval = 1000 };
+        Form m_watched;
+        int m_watchedSeconds;
 
         protected EvneNoTest()
         {
             Directory.CreateDirectory(m_dir);
+            s_failure = null;
+            Application.ThreadException += KeepFailure;
+            m_watch.Tick += WatchModal;
+            m_watch.Start();
             m_form.Show();
             // Lets the events a previous test left behind run before this one starts.
             Application.DoEvents();
@@ -35,11 +50,61 @@
 
         public virtual void Dispose()
         {
-            m_form.Close();
-            Directory.Delete(m_dir, true);
-            foreach (var p in m_settings)
-                Properties.Settings.Default[p.Key] = p.Value;
-            Properties.Settings.Default.Save();
+            try
+            {
+                m_form.Close();
+            }
+            finally
+            {
+                // Stopped only now, as the closing itself may show a window.
+                m_watch.Dispose();
+                foreach (Timer answer in s_answers)
+                    answer.Dispose();
+                s_answers.Clear();
+                Application.ThreadException -= KeepFailure;
+                Directory.Delete(m_dir, true);
+                foreach (var p in m_settings)
+                    Properties.Settings.Default[p.Key] = p.Value;
+                Properties.Settings.Default.Save();
+            }
+            // Thrown from here, the failure is reported against this test, with its own stack.
+            if (s_failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(s_failure).Throw();
+        }
+
+        static void KeepFailure(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            s_failure = s_failure ?? e.Exception;
+        }
+
+        /// <summary>
+        /// Fails the test and cancels the window when the same modal window stays on top for
+        /// ModalLimit seconds, which would otherwise hold the whole run.
+        /// </summary>
+        void WatchModal(object sender, EventArgs e)
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (top != m_watched)
+            {
+                m_watched = top;
+                m_watchedSeconds = 0;
+                return;
+            }
+            if (top == null || ++m_watchedSeconds < ModalLimit)
+                return;
+            s_failure = s_failure ?? new TimeoutException(string.Format(
+                "The modal window \"{0}\" ({1}) stayed open for {2} s; answers still waiting: {3}.",
+                top.Text, top.GetType().Name, ModalLimit, s_answers.Count));
+            CancelModal(top);
+        }
+
+        /// <summary>
+        /// Cancels a modal window, unless it already has its result.
+        /// </summary>
+        static void CancelModal(Form dlg)
+        {
+            if (dlg.Modal && dlg.DialogResult == DialogResult.None)
+                dlg.DialogResult = DialogResult.Cancel;
         }
 
         protected string WriteFile(string name, string text)
@@ -143,7 +208,9 @@
         }
 
         /// <summary>
-        /// Answers the next modal window that matches once it is shown.
+        /// Answers the next modal window that matches once it is shown. An answer whose window
+        /// never shows ends with its test. One that throws cancels the window, and the exception
+        /// goes on as from any window event: to Thrown, or else to the end of the test.
         /// </summary>
         protected static void WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
@@ -153,9 +220,20 @@
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (dlg == null)
                     return;
+                s_answers.Remove(timer);
                 timer.Dispose();
-                answer(dlg);
+                try
+                {
+                    answer(dlg);
+                }
+                catch
+                {
+                    // Left open, the window would hold the test and hide the exception.
+                    CancelModal(dlg);
+                    throw;
+                }
             };
+            s_answers.Add(timer);
             timer.Start();
         }
 
@@ -206,6 +284,8 @@
                 thrown = e;
             }
             Application.ThreadException -= caught;
+            // The event holds one handler at a time: caught has replaced the test's own.
+            Application.ThreadException += KeepFailure;
             return thrown;
         }
 
